The island scatter places every accepted point without looking at what is already there. Two props can land on top of each other, both within one run and against objects left under the target parent by an earlier run. A point that fails a test (outside the polygon, off the Map, or with no template for its channel) is simply lost, so a cell can end up sparse. I want a configurable minimum spacing between placed objects that also respects objects already under the parent, and a configurable number of retries per item. With the defaults, the scatter should behave exactly as it does today.

Right now `SetPrefab` walks a `cellCount` by `cellCount` grid. For every cell whose centre lies in the polygon it runs `itemInCell` tries. Each try jitters the cell centre by up to half a cell on X and Z and tests the point against the polygon again. It reads the terrain colour with a downward raycast, picks a template by channel and instantiates it under `newTestParent`. Nothing records where earlier objects went. With `cellCount` 3 over a 300 unit rectangle each cell is 100 by 100 and holds three tries, so a rock and a tree are free to share the same spot, and nothing stops that. When a try fails, the code either falls out of the nested `if` blocks or hits `continue` on a null template, and that item is gone for good.

There is also the matter of running the scatter twice. It is triggered from a context menu, and the new objects are parented to `newTestParent`. A second run adds a fresh layer straight on top of the first, with no regard for what is already there.

So the feature has two parts that serve one goal, an even, non-overlapping scatter. The first is a minimum distance between placed objects, measured on the XZ plane. The second is a retry count per item, so that a rejected point can be replaced by another random point in the same cell instead of leaving a hole. The two belong together. A spacing rule without retries would only ever thin the result, while retries give the rule room to find a free spot.

The most important constraint is that existing scenes and callers must not notice anything. The scene setup and the tests both simply add the component and rely on its defaults. I'll add two public fields, `minDistance` defaulting to 0 and `maxTriesPerItem` defaulting to 1. A distance of zero or less switches the spacing test off entirely. One try per item is today's behaviour. I also want the random stream to match: with the defaults, the sequence of `UnityEngine.Random.Range` calls has to be identical. The jitter draws X then Z, and `GetRandomObject` draws once only when a template group exists. The spacing test makes no random calls, and with one try the attempt loop runs once, so the same seed gives the same placements.

I'll move the body of a single try into its own method, `TryPlaceItem`, which returns whether it placed something. The outer loop becomes `for i < itemInCell`, wrapping `for attempt < tries`, which breaks on the first success. That is cleaner than threading a retry counter through four nested `if` blocks, and it turns the awkward `continue` on a null template into a plain `return false`. The checks inside keep their order: polygon first, then spacing, then the raycast colour, then the template lookup. Spacing sits before the raycast because it is a cheap dictionary lookup, while the raycast and `GetPixel` cost more.

There are two alternatives the code itself suggests. One is to drop the grid-and-jitter approach and rewrite the whole thing as Poisson-disc sampling. That would change the distribution and the meaning of `cellCount` and `itemInCell` for everyone, defaults included, so it is out. The other is to place everything as today and delete overlapping objects afterwards. That wastes `Instantiate` calls, and it cannot refill the gaps it creates. Rejecting the point before instantiating is the better fit.

For the distance test I don't want to compare every new point against every placed one, because a large island with many cells and items would make that quadratic. A small private `SpacingGrid` hashes XZ positions into square buckets of side `minDistance`. Any point closer than `minDistance` to the candidate must then sit in the candidate's own bucket or one of its eight neighbours, so `IsFree` scans nine buckets at most. The bucket key packs the two integer cell indices into a `long`: the X index is shifted up 32 bits and the Z index is cast to `uint`, so negative coordinates don't collide. `Mathf.FloorToInt` keeps negative positions in the right bucket, where a truncating cast would not.

The comparison is strict. A candidate is rejected when its squared XZ distance to a stored point is below `minDistance` squared, so a point exactly `minDistance` away is accepted. Take `minDistance` 5 with an object already at (10, 0, 10). A try at (13, 0, 14) has squared distance 9 + 16 = 25, which is not below 25, so it is placed. A try at (12, 0, 13) has squared distance 4 + 9 = 13, so it is rejected, and another attempt is made if `maxTriesPerItem` allows one. Both points fall in bucket (2, 2), since 10 / 5, 12 / 5, 13 / 5 and 14 / 5 all floor to 2. Under today's code, both tries would have produced objects 3.6 units apart.

Only XZ is compared, on purpose. The candidate point has `y` set to 0 and is later snapped down by `SetOnTerrain.Set`. The stored position is `posItem` itself rather than the snapped transform, and that holds the same XZ, since the snap neither rotates nor lifts the object sideways. Existing children of `newTestParent` are seeded into the grid from their world positions before the loop starts. That makes a second run fill around the first one instead of stacking on it. I guard that seeding with a null check, because today a null `newTestParent` just leaves objects at the root, and that must keep working.

A `maxTriesPerItem` of zero or a negative value would make the attempt loop run zero times and silently place nothing. I clamp it with `Mathf.Max(1, maxTriesPerItem)`, so any value below one behaves like today's single try. The field comment says so.

The retry also changes what "dropped" means in two comments. The one on the null template said the try is dropped, and the one at the end of `GetRandomObject` said the placement is skipped. Now only the current try is dropped, and the next attempt may land on a different channel or a populated group, so both comments get reworded. The header comment describes the per-point tests, so it gains the spacing rule, the retries and the seeding from `newTestParent`. The comment explaining why the jittered point is tested against the polygon again moves with the jitter into the new method, unchanged in substance.

Everything outside the try body stays as it is: `GetTerrainColor`, `GetMaxChannel`, `GetObject`, the weighted pick, the instantiate-and-snap sequence, and both log lines. The method still does all its work before its single `yield return null`. `SwapAround`, `SetPrefab` and the serialised template classes keep their names and shapes. The two new fields are additions that Unity fills with their defaults in scenes saved before them.

One limit worth knowing: a very small positive `minDistance` combined with large world coordinates makes bucket indices huge, and the float-to-int conversion could run out of range. Props are spaced in units, not micro-units, so I accept that rather than add a cap nobody asked for.

Tests should pin down a few things. With default fields and a fixed `Random` seed, the set of placed positions matches today's exactly. With `minDistance` set, no two children of `newTestParent` are closer than that on XZ, including children that existed before the call. With a positive distance and several tries, a cell tends to end up with more placements than with a single try. Finally, `maxTriesPerItem` of 0 behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Scatters template prefabs over an island by terrain splat colour. The rectangle between PointLD
  * and PointRU is split into a cellCount by cellCount grid. For each cell centre inside the polygon
- * formed by PoligonParent's children, itemInCell random points in that cell are tried. A point
- * that is inside the polygon and over a Map collider picks a template group by its strongest
+ * formed by PoligonParent's children, up to itemInCell items are placed, and each item gets up to
+ * maxTriesPerItem random points in that cell. A point is accepted when it is inside the polygon,
+ * at least minDistance (on the XZ plane) from every object placed so far, including children that
+ * newTestParent already had, and over a Map collider. It picks a template group by its strongest
  * colour channel. A weighted random template from that group is then instantiated under
  * newTestParent and snapped to the ground. SetPrefab finishes all of this before its single yield.
  */
@@ -37,6 +39,13 @@
 
         public int itemInCell = 3;
 
+        // Smallest distance on the XZ plane between two placed objects. Zero or less turns the
+        // check off, so every try that passes the other tests is kept.
+        public float minDistance = 0f;
+
+        // Random points tried for each item before it is given up. Values below 1 count as 1.
+        public int maxTriesPerItem = 1;
+
         public Transform newTestParent;
         public Transform PoligonParent;
         public Transform PointLD;
@@ -64,6 +73,15 @@
 
             for (int i = 0; i < points.Length; i++)
                 points[i] = PoligonParent.GetChild(i).position;
+
+            int tries = Mathf.Max(1, maxTriesPerItem);
+            var spacing = new SpacingGrid(minDistance);
+            // Objects left under newTestParent by earlier runs keep their space, so running the
+            // scatter again fills around them instead of piling onto them.
+            if (newTestParent != null) {
+                for (int i = 0; i < newTestParent.childCount; i++)
+                    spacing.Add(newTestParent.GetChild(i).position);
+            }
 
             // Every cell of the cellCount by cellCount grid.
             for (int x = 0; x < cellCount; x++) {
@@ -78,40 +96,11 @@
                     if (MyUtils.PointInPoligon(pos, points)) {
 
                         for (int i = 0; i < itemInCell; i++) {
-
-                            Vector3 posItem = pos;
-                            // The jitter keeps the point inside its cell. A cell whose centre is
-                            // in the polygon can still produce points outside it, which is why the
-                            // point is tested again.
-                            posItem.x += UnityEngine.Random.Range(-dX / 2, dX / 2);
-                            posItem.z += UnityEngine.Random.Range(-dZ / 2, dZ / 2);
-
-                            if (MyUtils.PointInPoligon(posItem, points)) {
-
-                                Color color = GetTerrainColor(posItem);
-
-                                // Color.clear means the ray missed the Map, so nothing is placed
-                                // at this point.
-                                if (color != Color.clear) {
-
-                                    GameObject obj = GetObject(color);
-                                    if (obj == null) {
-                                        // No template exists for that channel, so this try is
-                                        // dropped.
-                                        continue;
-                                    }
-
-                                    GameObject newGo = Instantiate(obj);
-                                    newGo.name = obj.name;
-                                    newGo.transform.parent = newTestParent;
-                                    newGo.transform.localScale = obj.transform.localScale;
-                                    newGo.transform.position = posItem;
-                                    // Snaps to the highest tagged surface under the object,
-                                    // without rotation or lift.
-                                    SetOnTerrain.Set(newGo.transform, 1000, false);
-
-                                    newGo.SetActive(true);
-                                }
+                            // Each item gets up to tries random points; the first one that
+                            // places an object ends this item.
+                            for (int attempt = 0; attempt < tries; attempt++) {
+                                if (TryPlaceItem(pos, dX, dZ, points, spacing))
+                                    break;
                             }
                         }
                     }
@@ -121,6 +110,52 @@
             Debug.Log("SwapPrefabOnIsland End");
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Tries one random point in the cell around cellCentre and places an object there when
+        /// every test passes. Returns false when the point is rejected.
+        /// </summary>
+        private bool TryPlaceItem(Vector3 cellCentre, float dX, float dZ, Vector3[] points, SpacingGrid spacing) {
+            Vector3 posItem = cellCentre;
+            // The jitter keeps the point inside its cell. A cell whose centre is in the polygon
+            // can still produce points outside it, which is why the point is tested again.
+            posItem.x += UnityEngine.Random.Range(-dX / 2, dX / 2);
+            posItem.z += UnityEngine.Random.Range(-dZ / 2, dZ / 2);
+
+            if (!MyUtils.PointInPoligon(posItem, points))
+                return false;
+
+            // Too close to an object placed earlier. Tested before the raycast because it is
+            // the cheaper check.
+            if (!spacing.IsFree(posItem))
+                return false;
+
+            Color color = GetTerrainColor(posItem);
+
+            // Color.clear means the ray missed the Map, so nothing is placed at this point.
+            if (color == Color.clear)
+                return false;
+
+            GameObject obj = GetObject(color);
+            if (obj == null) {
+                // No template exists for that channel, so this try is dropped; a later try may
+                // land on another channel.
+                return false;
+            }
+
+            GameObject newGo = Instantiate(obj);
+            newGo.name = obj.name;
+            newGo.transform.parent = newTestParent;
+            newGo.transform.localScale = obj.transform.localScale;
+            newGo.transform.position = posItem;
+            // Snaps to the highest tagged surface under the object, without rotation or lift.
+            SetOnTerrain.Set(newGo.transform, 1000, false);
+
+            newGo.SetActive(true);
+
+            spacing.Add(posItem);
+            return true;
         }
 
         private Color GetTerrainColor(Vector3 position) {
@@ -186,9 +221,72 @@
                     return temp.Object;
             }
             // Reached when no weight is positive, such as an empty list or all counts zero.
-            // GetObject then returns null and the placement is skipped.
+            // GetObject then returns null and this try is dropped.
             return null;
         }
+
+        /// <summary>
+        /// Remembers placed positions on the XZ plane in square buckets one minimum distance wide,
+        /// so a spacing test only looks at the nine buckets around the point.
+        /// </summary>
+        private class SpacingGrid {
+            private readonly float minDistance;
+            private readonly Dictionary<long, List<Vector2>> buckets = new Dictionary<long, List<Vector2>>();
+
+            public SpacingGrid(float minDistance) {
+                this.minDistance = minDistance;
+            }
+
+            private bool Enabled {
+                get { return minDistance > 0f; }
+            }
+
+            public void Add(Vector3 position) {
+                if (!Enabled) return;
+
+                Vector2 flat = new Vector2(position.x, position.z);
+                long key = Key(Cell(flat.x), Cell(flat.y));
+                List<Vector2> bucket;
+                if (!buckets.TryGetValue(key, out bucket)) {
+                    bucket = new List<Vector2>();
+                    buckets.Add(key, bucket);
+                }
+                bucket.Add(flat);
+            }
+
+            /// <summary>
+            /// True when no stored point is closer than minDistance; exactly minDistance is free.
+            /// </summary>
+            public bool IsFree(Vector3 position) {
+                if (!Enabled) return true;
+
+                Vector2 flat = new Vector2(position.x, position.z);
+                int cx = Cell(flat.x);
+                int cz = Cell(flat.y);
+                float minSqr = minDistance * minDistance;
+
+                for (int x = cx - 1; x <= cx + 1; x++) {
+                    for (int z = cz - 1; z <= cz + 1; z++) {
+                        List<Vector2> bucket;
+                        if (!buckets.TryGetValue(Key(x, z), out bucket)) continue;
+
+                        foreach (var other in bucket) {
+                            if ((other - flat).sqrMagnitude < minSqr)
+                                return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            private int Cell(float value) {
+                return Mathf.FloorToInt(value / minDistance);
+            }
+
+            private static long Key(int x, int z) {
+                return ((long)x << 32) | (uint)z;
+            }
+        }
     }
 
 }
